The network options screen never says which region the client is talking to. While connected it shows only the player total, and while connecting only the raw connection state. After pressing a region button, nothing on screen confirms the switch, and the total from the previous region keeps showing until the new region sends its room list. Both the connected and the connecting status should name the selected region (US, EU, Asia or Japan), and switching region should stop showing the old region's player total. The disconnected message and the saved preferences stay as they are.

Today OnGUI picks one of three label texts. If the client is neither connected nor connecting, the label reads "Connection status: Disconnected". If connected, it reads "Connection Total User: " followed by user_count. Otherwise it shows "Connection status: " followed by PhotonNetwork.connectionState. None of these says which master server is in use. The region is known: Awake reads the MASTER_SERVER index and each region button writes a fixed index from 0 to 3. The class just never keeps that index after Awake has used it to preselect a toggle.

A second gap comes with the switch itself. Each region button saves the index and address, then ReConnection_Server disconnects and reconnects, but user_count is left alone. It is only recomputed in OnReceivedRoomListUpdate. For the time between the new connection and the first room list from the new region, the label shows a total that belongs to the old region. Once the region name is shown next to it, that stale number would be plainly wrong, so both problems need fixing together.

My plan is to keep the selected region index in a field, select_region. Awake seeds it from select_master_server, and a small table of display names, ordered like the region buttons, maps index 0 to 3 onto US, EU, Asia and Japan. OnGUI appends the name in parentheses to the connected and connecting texts. The disconnected text stays exactly as it is, because no region is actually in use then. I could read PlayerPrefs.GetInt("MASTER_SERVER") inside OnGUI, but OnGUI runs several times per frame and the value only changes when the player presses a button, so a field is the better fit.

The four region buttons repeat the same three steps with different values. They need a fourth step that records the index and a fifth that resets user_count. Rather than copy those steps into each button, I move the sequence into a private helper taking the index and the address. Each public button becomes a one-line call with its existing index and host. Button_US, Button_EU, Button_Asia and Button_Japan keep their names and stay public, so scene bindings and any code that adds this component still work. The stored keys and values are the same as before, so saved preferences from earlier runs still load. The address is still written before ReConnection_Server runs, so its comment about that order stays true. OnDisconnectedFromPhoton's retry still goes through ReConnection_Server, which reads the address from PlayerPrefs, and is unaffected.

For the lookup I guard the index against the bounds of the name table and fall back to "Unknown". Awake already indexes toggle with the stored value. The toggle array could probably be longer than four, while the name table has exactly four entries, so a value that is valid for toggle must not throw here each frame. MASTER_SERVER defaults to 0 when never saved, and the fallback address in Awake is the US host, so a fresh install shows "(US)". That matches what it actually connects to.

Examples: with MASTER_SERVER saved as 1, connected, and rooms holding 3 and 2 players, the label now reads "Connection Total User: 5". Afterwards it reads "Connection Total User: 5 (EU)". While connecting to that region, it shows the connection state followed by " (EU)". Now take a player who sees a total of 5 on US and presses the Asia button. Today the label can keep showing 5 once the Asia connection is up and before its room list arrives. Afterwards it shows "Connection Total User: 0 (Asia)" until OnReceivedRoomListUpdate recounts.

Resetting user_count to zero in the helper is safe because OnReceivedRoomListUpdate already recounts from zero on every update. Nothing else depends on the running value. The only visible change is the short window before the first list arrives.

A test should check several things. After Awake with MASTER_SERVER set to 2, the connected label ends in "(Asia)". Calling Button_Japan sets MASTER_SERVER to 3, sets the stored address to the Japan host and resets the displayed total to 0. The disconnected label stays "Connection status: Disconnected" with no suffix. An out-of-range stored index shows "Unknown" instead of throwing in OnGUI.

@@ -18,6 +18,9 @@
     private string appVersion = "1.0";
     int port = 5055;
     bool reconnect_flag;
+    // Display names for the MASTER_SERVER index, in the order of the region buttons.
+    string[] region_names = { "US", "EU", "Asia", "Japan" };
+    int select_region;
 
     void Awake()
     {
@@ -25,6 +28,7 @@
         // MASTER_SERVER is 0 to 3 from the region buttons, or 0 when never saved. It indexes
         // toggle, which needs an entry for each stored value.
         toggle[select_master_server].startsActive = true;
+        select_region = select_master_server;
         Debug.Log("select_master_server: " + select_master_server);
         string server = PlayerPrefs.GetString("MASTER_SERVER_ADDRESS");
         if (string.IsNullOrEmpty(server)) {
@@ -58,15 +62,23 @@
     void OnGUI()
     {
         // Neither connected nor connecting reads as Disconnected. While connected the player total
-        // is shown; otherwise the raw connection state is.
+        // is shown; otherwise the raw connection state is. Both name the selected region.
         if (!PhotonNetwork.connected && !PhotonNetwork.connecting) {
             label.text = "Connection status: Disconnected";
         }
         else if (PhotonNetwork.connected) {
-            label.text = "Connection Total User: " + user_count;
+            label.text = "Connection Total User: " + user_count + " (" + Region_Name() + ")";
         } else {
-          label.text = "Connection status: " + PhotonNetwork.connectionState;
+          label.text = "Connection status: " + PhotonNetwork.connectionState + " (" + Region_Name() + ")";
         }
+    }
+
+    string Region_Name() {
+        // A stored index may fit toggle but not the name table; show it as Unknown instead.
+        if (select_region < 0 || select_region >= region_names.Length) {
+            return "Unknown";
+        }
+        return region_names[select_region];
     }
 
     void ReConnection_Server() {
@@ -84,28 +96,30 @@
         }
     }
 
-    public void Button_US() {
-        PlayerPrefs.SetInt("MASTER_SERVER", 0);
-        PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-us.exitgamescloud.com");
+    // Saves the chosen region index and address, then reconnects. The player total belongs to the
+    // old region, so it starts again from zero until the new region sends its room list.
+    void Select_Region(int index, string address) {
+        PlayerPrefs.SetInt("MASTER_SERVER", index);
+        PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", address);
+        select_region = index;
+        user_count = 0;
         ReConnection_Server();
     }
 
+    public void Button_US() {
+        Select_Region(0, "app-us.exitgamescloud.com");
+    }
+
     public void Button_EU() {
-        PlayerPrefs.SetInt("MASTER_SERVER", 1);
-        PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-eu.exitgamescloud.com");
-        ReConnection_Server();
+        Select_Region(1, "app-eu.exitgamescloud.com");
     }
 
     public void Button_Asia() {
-        PlayerPrefs.SetInt("MASTER_SERVER", 2);
-        PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-asia.exitgamescloud.com");
-        ReConnection_Server();
+        Select_Region(2, "app-asia.exitgamescloud.com");
     }
 
     public void Button_Japan() {
-        PlayerPrefs.SetInt("MASTER_SERVER", 3);
-        PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-jp.exitgamescloud.com");
-        ReConnection_Server();
+        Select_Region(3, "app-jp.exitgamescloud.com");
     }
 
 	public void Button_Back(){
